In a pie-of-pie or bar-of-pie chart, the combined slice at the end of the main pie can be exploded like any other, but the two series lines ignore this. They still run from where the slice would sit unexploded, so they come loose from its edges or pass beneath it.

The series lines should meet the combined slice where it is actually drawn. If the explosion carries the slice up to or into the secondary plot, there is nothing left to bridge and no series lines should appear. Charts whose combined slice is not exploded should look the same as today.

`DrawPie` works out a separate rectangle for every slice. It takes the point's format, passes `format.Explosion()` to `CreateSliceTransform`, and applies the result to `bounds`. The geometry and the label both use that `sliceBounds`, so an exploded slice and its label move together. The rectangle is local to the loop, though, and the method returns nothing.

`RenderSeries` then calls `DrawSeriesLines` with `startAngle`, `firstBounds` and `secondBounds`. `firstBounds` is the main pie before any slice is moved, and it is the only thing the line code learns about the main pie's position. So the lines can only attach to the unmoved circle. That is correct until the last slice of the main pie has an explosion, and then it is off by exactly the displacement.

Take a main pie from x 0 to 160, so its centre is at 80 and its radius is 80, with a secondary plot starting at x 240 and a start angle of 30 degrees. The slice's outer corners lie at x 80 + 80·cos 30, about 149.3. If the slice's transform moves it 20 to the right, the drawn corners are at about 169.3, yet today the lines still begin at 149.3, 20 short of the slice's corners. With the moved rectangle, 20 to 180, passed on instead, the same calculation gives 169.3 and the lines start on the corners.

The simplest reliable source for that rectangle is `DrawPie` itself. I could have `RenderSeries` look up the format again and build a second transform, but the angle would then have to be reconstructed from `startAngle`, and two calculations would need to stay in step. Returning the bounds of the last slice hands over the value that was used for drawing. The secondary pie's call can ignore the result, because its slices are not what the lines start from.

`DrawSeriesLines` can keep its signature and body, since it only needs a circle for the main side, and a displaced circle serves as well as the original. The last slice is centred on angle 0, so its explosion should push it sideways, straight towards the secondary plot, with its vertical centre unchanged. That direction comes from `CreateSliceTransform`, so it is worth confirming, but it is what an explosion along the slice's middle means. I want a comment on the method saying that `firstBounds` is now the displaced circle, because the name alone suggests otherwise.

That direction creates a case that does not arise today: a large explosion can close the gap. If the slice in the example moves by 100, its circle spans 100 to 260 and passes the secondary plot's left edge at 240. Lines from there to a bar would run backwards, and an end point inside a secondary circle has no tangent to it, so the coordinates could become meaningless. Since the slice already touches the plot, leaving the lines out is the honest result. Clamping them to the old circle would bring back the detachment I am trying to remove.

The test for this has to leave unexploded charts alone. With a zero gap the two plots touch, and a plain comparison of right edge against left edge would drop lines that are drawn now. So I first ask whether the slice has moved right at all compared with `firstBounds`, and only then whether it stops short of `secondBounds.Left`. Passing a rectangle through a transform can cost a rounding step, so a shift of at most 0.01 counts as no move.

A zero sweep needs care as well. `DrawPie` skips `AddSlice` for it but still computes a transformed rectangle for the label. If the last point has no value and its format carries an explosion, returning that rectangle would start the lines from a spot where nothing is drawn. In that case I return the original `bounds`, so the lines stay on the main pie as they are today. The label keeps using `sliceBounds`, which leaves its placement alone.

Nothing changes for code outside the class. The chart factory only constructs this renderer from a chart, and both the constructor and the `RenderSeries` override keep their signatures. `DrawPie` is private, so its new return type affects only the two calls here. The one visible difference is in charts where the last slice of the main pie is exploded.

Tests should pin the line start points for a moderate explosion in both the pie and bar forms, checking that they move by the same amount as the slice. They should also cover an explosion that reaches the secondary plot and expect no line shapes, an unexploded chart with zero gap width that still gets both lines, and a zero-valued last point with an explosion whose lines stay on the main circle. A start angle of 90 degrees or more deserves its own case.

@@ -3,7 +3,9 @@
  * plot, whose combined value becomes one extra slice at the end of the main pie, and both plots
  * are then sized side by side. A start angle taken from that last slice rotates the main pie, and
  * the secondary pie when there is one. The secondary plot is drawn as a pie or as a stacked bar
- * according to OfPieType, and two series lines join the extra slice to it.
+ * according to OfPieType, and two series lines join the extra slice to it. The lines meet that
+ * slice where it is drawn, exploded or not, and are left out when its explosion carries it as far
+ * as the secondary plot.
  */
 using System;
 using System.Drawing;
@@ -40,7 +42,7 @@
 		double startAngle = ComputeStartAngle(firstPoints, firstBounds);
 		GeometryUtil geometry = new GeometryUtil(Chart(), context);
 
-		this.DrawPie(firstPoints, firstBounds, startAngle, layout, geometry);
+		RectangleF sliceBounds = this.DrawPie(firstPoints, firstBounds, startAngle, layout, geometry);
 
 		if (this.IsPieOfPie())
 		{
@@ -51,8 +53,34 @@
 			this.DrawBar(secondPoints, secondBounds, context);
 		}
 
-		this.DrawSeriesLines(startAngle, firstBounds, secondBounds, context);
-	}
+		if (HasRoomForSeriesLines(firstBounds, sliceBounds, secondBounds))
+		{
+			this.DrawSeriesLines(startAngle, sliceBounds, secondBounds, context);
+		}
+	}
+	/// <summary>
+	/// Tells whether the main pie's last slice, drawn in sliceBounds, stops short of the secondary
+	/// plot. Example: a main pie ending at x 160 and a secondary plot starting at 240 leave room
+	/// when the slice moves by 20, to 180, but not when it moves by 100, to 260.
+	/// </summary>
+	private static bool HasRoomForSeriesLines(RectangleF firstBounds, RectangleF sliceBounds, RectangleF secondBounds)
+	{
+		// Allows for rounding in the slice transform.
+		const float tolerance = 0.01f;
+
+		if (sliceBounds.Right - firstBounds.Right <= tolerance)
+		{
+			// The slice is not exploded. Both plots may touch when the gap is zero, and the lines
+			// are drawn then too.
+			return true;
+		}
+
+		return sliceBounds.Right < secondBounds.Left;
+	}
+	/// <summary>
+	/// firstBounds is the main pie's circle moved along with its last slice, so the lines meet that
+	/// slice where it is drawn; without an explosion it is the main pie itself.
+	/// </summary>
 	private void DrawSeriesLines(double startAngle, RectangleF firstBounds, RectangleF secondBounds, ChartContext context)
 	{
 		PointF firstTop;
@@ -262,10 +290,12 @@
 	}
 	/// <summary>
 	/// Slices advance from startAngle by their sweeps, each moved by its format's explosion. A zero
-	/// sweep adds no geometry but still gets a label.
-	/// </summary>
-	private void DrawPie(DataPoint[] points, RectangleF bounds, double startAngle, PlotAreaLayout layout, GeometryUtil geometry)
-	{
+	/// sweep adds no geometry but still gets a label. Returns the bounds the last slice was drawn
+	/// in, or the given bounds when the last sweep is zero and there is no slice to follow.
+	/// </summary>
+	private RectangleF DrawPie(DataPoint[] points, RectangleF bounds, double startAngle, PlotAreaLayout layout, GeometryUtil geometry)
+	{
+		RectangleF lastBounds = bounds;
 		float radius = bounds.Width / 2;
 		float total = 0f;
 		for (int i = 0; i < points.Length; i++)
@@ -285,12 +315,19 @@
 			if (!MathUtil2.IsZero(sweeps[j]))
 			{
 				geometry.AddSlice(angle, sweeps[j], sliceBounds, RectangleF.Empty, index);
+				lastBounds = sliceBounds;
+			}
+			else
+			{
+				lastBounds = bounds;
 			}
 
 			LabelLayout label = LabelLayout.CreateRotated(RenderState(), index, Chart(), sliceBounds, bounds, angle, sweeps[j]);
 			this.AddLabel(label);
 			angle += sweeps[j];
 		}
+
+		return lastBounds;
 	}
 	/// <summary>
 	/// Segments stack from the bar's top down in array order, each styled by its point format and
